Today a MIRF invoice gives the HT, TVA and rate arrays and the TTC amount side by side, but nothing relates them. Every caller that wants to know whether the breakdown adds up to the TTC has to sum the arrays itself and pick its own rounding margin. Worse, a missing HT or TVA entry is silently turned into 0, so a real zero cannot be told apart from an absent value. The invoice object should expose the HT and TVA totals and the gap with the TTC. It should say which lines lacked HT or TVA, and whether the amounts are consistent.

The constructor already does the hard part of reading the amount block. It takes `factureMirf.Montant?.HT`, falls back to an empty sequence, drops null entries, and projects three aligned arrays: `MontantHT` from `ht.HT?.value ?? 0`, `TVA` from `ht.TVA?.value ?? 0`, and `Taux` from `ht.taux`. `MontantTTC` comes separately from `factureMirf.Montant?.TTC?.value ?? 0`. Each value is read correctly, but the object says nothing about how these values relate. An invoice whose breakdown adds up to its TTC looks exactly like one where a line was lost or misread.

The `?? 0` fallbacks are deliberate. The comment above the arrays says so, and it gives the example of two entries where one has no TVA, which yields two TVA values, one of them 0. That keeps the indexes aligned, which is what callers index on. The cost is that the information "this TVA was absent" is discarded at construction time and cannot be recovered afterwards. A 0 TVA on an exempt line and a 0 TVA because the document had no TVA node look identical. For HT it is worse, because a line with a rate but no HT is almost certainly an incomplete reading.

I want the object to answer three questions. What are the HT and TVA totals? How far is their sum from the TTC? Does the invoice hold together within a rounding margin? I also want it to keep, next to the aligned arrays, the indexes of the lines whose HT or TVA was missing in the source.

For the totals, I make `TotalHT` and `TotalTVA` computed getters over `MontantHT` and `TVA`, not values fixed in the constructor. Both arrays have public setters, so a caller may replace them. A total cached at construction would then be silently stale. A getter costs a sum over a handful of rate lines, which is nothing. The sums are typed `long`, with each element widened before summing. `Enumerable.Sum` over `int` runs in a checked context and would throw on overflow, and summing in `long` avoids that for large amounts. Because of the public setters the getters also treat a null array as an empty one and yield 0.

`EcartTTC` is simply `MontantTTC - (TotalHT + TotalTVA)`, kept signed so a caller can see whether the TTC is above or below the breakdown. `VentilationPresente` says whether there is at least one HT line. This matters because when the `Montant` block or its HT list is missing, the arrays are empty, and an empty breakdown must not count as "consistent" just because a 0 TTC equals a 0 sum.

The actual check lives in a public `VerifierMontants(double tolerance)` so callers can pick their own margin. `MontantsCoherents` calls it with a default. The method returns false when there is no breakdown, when `TVA` is null or no longer aligned with `MontantHT`, or when at least one line had no HT in the source. Otherwise it compares `Math.Abs(EcartTTC)` against the tolerance. A negative or NaN tolerance is a caller error, so it raises `ArgumentOutOfRangeException` rather than quietly returning false for every invoice.

For the default margin I use a public constant `ToleranceArrondiParLigne` of 1, multiplied by the number of breakdown lines with a minimum of one. Each rate line can carry its own rounding, so the acceptable gap grows with the number of lines. I keep the constant in the same unit as the amounts themselves, whatever unit the reader uses, because the file never converts them. I considered a fixed absolute tolerance, but that is either too strict for invoices with many rates or too lax for single-rate ones.

I also considered a per-line check that TVA equals HT times the rate. The rate unit is not something this class pins down: `Taux` is copied as-is from `ht.taux`, and the values seen in use include both 20 and 2000. A per-line formula would have to guess a scale and would be wrong half the time, so the check stays on totals only.

For the missing values, the constructor first materialises the non-null entries once into an array, `lignes`. From it, `LignesSansHT` and `LignesSansTVA` hold the indexes where `HT` or `TVA` was null. These indexes are relative to the same filtered sequence the three arrays come from, so they line up with `MontantHT`, `TVA` and `Taux`. An index in `LignesSansTVA` points at the exact 0 in `TVA` that was a default, not a reading. Both arrays are always assigned, empty when nothing is missing, matching how the three amount arrays are never null after construction. Missing TVA does not by itself make the invoice inconsistent, since an exempt line may legitimately have no TVA node. Missing HT does, because the HT sum is then certainly incomplete.

Take an invoice with one line, HT 10000, TVA 2000, and TTC 12000. Today the object exposes `{10000}`, `{2000}` and `12000.0`, and nothing else. With the new members, `TotalHT` is 10000, `TotalTVA` is 2000, `EcartTTC` is 0, both missing-index arrays are empty, the default tolerance is 1, and `MontantsCoherents` is true.

Now take two lines, HT 10000 with TVA 2000 and HT 5000 with no TVA node, and a TTC of 18000. Today `TVA` is `{2000, 0}`, and that 0 looks like any other. With the change, `LignesSansTVA` is `{1}` and `TotalHT` is 15000. `TotalTVA` is 2000, so `EcartTTC` is 1000, which exceeds the default tolerance of 2. `MontantsCoherents` is false, and the caller can see which line to look at.

Nothing existing changes. The arrays, `MontantTTC`, `Date`, `Tiers`, `Piece` and the rest are computed exactly as before, and the same values go into the same properties. The constructor still takes a `Facture`, so both construction paths in `AnalyserDocument`, and the direct construction with `Sirens = null`, are unaffected. The only comments that need mending are the three in the constructor that describe missing amounts. They should now say that the default is traceable through the new index arrays and that a missing amount block leaves the breakdown empty, so it is reported as inconsistent. The class summary gains a sentence about the new checks.

For credit notes, `Avoir` is only copied from `bavoir`, and the class does not touch amount signs. If a credit note carries a negative TTC with a positive breakdown, which probably depends on how the reader builds the amounts, the check will report the gap rather than hide it. That seems the safer default until the sign convention is checked.

Tests should pin the totals and a zero gap on a simple single-rate invoice. They should cover a missing TVA node that shows up in `LignesSansTVA` while the invoice stays consistent, and a missing HT node that makes `VerifierMontants` false whatever the tolerance. They should also check that an invoice without an amount block gives zero totals, an `EcartTTC` equal to its TTC, and `MontantsCoherents` false. Finally they should cover a gap just at and just beyond the tolerance, and the exception for a negative tolerance.

@@ -6,11 +6,18 @@
 namespace NordaVex.Mirf
 {
     /// <summary>
-    /// Classe contenant les informations d'une facture MIRF
+    /// Classe contenant les informations d'une facture MIRF.
+    /// Elle expose aussi les totaux HT et TVA, l'écart avec le montant TTC et les lignes
+    /// de ventilation incomplètes, pour contrôler la cohérence des montants lus.
     /// </summary>
     public class BRIDATOMirfFacture
     {
         /// <summary>
+        /// Écart toléré, par ligne de ventilation, entre le montant TTC et la somme des montants HT et TVA
+        /// </summary>
+        public const double ToleranceArrondiParLigne = 1;
+
+        /// <summary>
         /// Les adresses mail liées au tiers de la facture MIRF
         /// </summary>
         /// <value>
@@ -111,6 +118,26 @@
         /// </returns>
         public int[] MontantHT { get; set; }
         /// <summary>
+        /// Somme des montants HT de la facture
+        /// </summary>
+        /// <value>
+        /// Somme des montants HT de la facture
+        /// </value>
+        /// <returns>
+        /// Somme des montants HT de la facture
+        /// </returns>
+        public long TotalHT => MontantHT?.Sum(ht => (long)ht) ?? 0;
+        /// <summary>
+        /// Index des lignes de ventilation dont le montant HT manquait dans la facture
+        /// </summary>
+        /// <value>
+        /// Index des lignes sans montant HT
+        /// </value>
+        /// <returns>
+        /// Index des lignes sans montant HT
+        /// </returns>
+        public int[] LignesSansHT { get; set; }
+        /// <summary>
         /// Liste des montants TVA de la facture
         /// </summary>
         /// <value>
@@ -121,6 +148,26 @@
         /// </returns>
         public int[] TVA { get; set; }
         /// <summary>
+        /// Somme des montants TVA de la facture
+        /// </summary>
+        /// <value>
+        /// Somme des montants TVA de la facture
+        /// </value>
+        /// <returns>
+        /// Somme des montants TVA de la facture
+        /// </returns>
+        public long TotalTVA => TVA?.Sum(tva => (long)tva) ?? 0;
+        /// <summary>
+        /// Index des lignes de ventilation dont le montant TVA manquait dans la facture
+        /// </summary>
+        /// <value>
+        /// Index des lignes sans montant TVA
+        /// </value>
+        /// <returns>
+        /// Index des lignes sans montant TVA
+        /// </returns>
+        public int[] LignesSansTVA { get; set; }
+        /// <summary>
         /// Liste des montants Taux de la facture
         /// </summary>
         /// <value>
@@ -140,6 +187,36 @@
         /// Le montant TTC de la facture
         /// </returns>
         public double MontantTTC { get; set; }
+        /// <summary>
+        /// Écart entre le montant TTC et la somme des montants HT et TVA
+        /// </summary>
+        /// <value>
+        /// Montant TTC moins la somme des totaux HT et TVA
+        /// </value>
+        /// <returns>
+        /// Montant TTC moins la somme des totaux HT et TVA
+        /// </returns>
+        public double EcartTTC => MontantTTC - (TotalHT + TotalTVA);
+        /// <summary>
+        /// Indique si la facture contient au moins une ligne de ventilation HT
+        /// </summary>
+        /// <value>
+        /// Vrai si au moins une ligne HT est présente
+        /// </value>
+        /// <returns>
+        /// Vrai si au moins une ligne HT est présente
+        /// </returns>
+        public bool VentilationPresente => MontantHT != null && MontantHT.Length > 0;
+        /// <summary>
+        /// Indique si la ventilation HT/TVA correspond au montant TTC, avec la tolérance par défaut
+        /// </summary>
+        /// <value>
+        /// Vrai si les montants de la facture sont cohérents
+        /// </value>
+        /// <returns>
+        /// Vrai si les montants de la facture sont cohérents
+        /// </returns>
+        public bool MontantsCoherents => VerifierMontants(ToleranceArrondiParLigne * Math.Max(1, MontantHT?.Length ?? 0));
         /// <summary>
         /// Date d'échéance de paiement de la facture
         /// </summary>
@@ -173,16 +250,45 @@
             Tiers = factureMirf.tiers?.compte ?? string.Empty;
             DateEcheance = factureMirf.DateEcheance;
             Avoir = factureMirf.bavoir;
-            // A missing amount block or TTC value gives 0.
+            // A missing amount block or TTC value gives 0. Without a breakdown, the amounts are
+            // then reported as inconsistent rather than trivially equal.
             MontantTTC = factureMirf.Montant?.TTC?.value ?? 0;
-            // A missing HT list becomes empty, so all three arrays below are empty rather than
-            // null.
+            // A missing HT list becomes empty, so all three arrays below, and the two index arrays,
+            // are empty rather than null.
             var montantsHT = factureMirf.Montant?.HT ?? Enumerable.Empty<MIRF.BRIDATOMirf.MontantHT>();
             // The three arrays keep one entry per rate, so their indexes match. For example, two
-            // entries where one has no TVA give 2 HT, 2 TVA (one of them 0) and 2 rates.
+            // entries where one has no TVA give 2 HT, 2 TVA (one of them 0) and 2 rates, and the
+            // index of the entry without TVA is kept in LignesSansTVA.
             MontantHT = montantsHT.Where(ht => ht != null).Select(ht => ht.HT?.value ?? 0).ToArray();
             TVA = montantsHT.Where(ht => ht != null).Select(ht => ht.TVA?.value ?? 0).ToArray();
             Taux = montantsHT.Where(ht => ht != null).Select(ht => ht.taux).ToArray();
+            // The indexes of entries whose HT or TVA was missing are kept, so that a 0 read from
+            // the invoice can be told apart from a 0 given by default.
+            var lignes = montantsHT.Where(ht => ht != null).ToArray();
+            LignesSansHT = Enumerable.Range(0, lignes.Length).Where(i => lignes[i].HT == null).ToArray();
+            LignesSansTVA = Enumerable.Range(0, lignes.Length).Where(i => lignes[i].TVA == null).ToArray();
+        }
+
+        /// <summary>
+        /// Vérifie que la ventilation HT/TVA de la facture correspond à son montant TTC
+        /// </summary>
+        /// <param name="tolerance">L'écart maximal accepté, en valeur absolue</param>
+        /// <returns>
+        /// Vrai si la facture a une ventilation complète et si l'écart avec le TTC ne dépasse pas la tolérance
+        /// </returns>
+        public bool VerifierMontants(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "La tolérance doit être positive ou nulle.");
+            if (!VentilationPresente)
+                return false;
+            // HT and TVA must stay aligned line by line, otherwise the breakdown is incomplete.
+            if (TVA == null || TVA.Length != MontantHT.Length)
+                return false;
+            // A line without HT makes the HT total incomplete. A line without TVA may be exempt.
+            if (LignesSansHT != null && LignesSansHT.Length > 0)
+                return false;
+            return Math.Abs(EcartTTC) <= tolerance;
         }
     }
 }
